The banner carousel has only one way to rotate by itself: when the timer runs out it goes to the next page, and after the last page it jumps back to the first, scrolling past every banner in between, for ever. Let each carousel choose in the Inspector between that looping, a back-and-forth walk that turns round at either end, and a single run that rests on the last page. In the back-and-forth walk, rotation should carry on in the direction the player last moved by arrow or drag. Carousels already set up must keep looping exactly as they do now.

The automatic rotation is decided by a single expression. When m_timer passes m_Time, Update sets the timer back to 0 and calls SetPage(m_now + 1). Everything about the order of the pages follows from that addition together with the wrap that the class description attributes to SetPage. There is no field that lets a scene ask for anything else; the only thing to tune is m_Time, which defaults to 3.0 seconds.

The awkward moment is the wrap. SetPage centres the chosen banner, and the banners are probably laid out in a row, so going from the last page to page 0 means travelling back over every banner in between. With two pages nobody would notice. With five or six it is a long sweep in the opposite direction to all the other moves, repeated on every round. The second gap is that rotation never settles: a screen that wants to show its banners one time and then hold still has no way to say so.

Take four pages, starting at page 0. Under the present lines the timer produces 0, 1, 2, 3, then asks for page 4, which wraps to 0, and so on. In the back-and-forth mode I want 0, 1, 2, 3, 2, 1, 0, 1, so that every automatic move is to a neighbour. In the single-run mode I want 0, 1, 2, 3 and then nothing more. In the looping mode the argument handed to SetPage is still m_now + 1, so the sequence is the one produced today.

I make the choice an enum rather than a pair of booleans. Two flags such as "bounce" and "stop at end" would allow a combination that contradicts itself, and the Inspector shows an enum as one clear drop-down. The value names are upper case to match NaviResult.NONE, the enum style the class already uses. LOOP comes first and is also the explicit initialiser of m_AutoMode, so a prefab or scene saved before the field exists comes up in the looping mode.

The tempting alternative is to change the wrapping inside SetPage. I reject it because the description at the top says arrow clicks, DragBanner and the timer all go through SetPage. The comment in OnClickPrev relies on that wrap too, with 0 becoming -1 and then the last page. If SetPage turned round at the ends, pressing previous on the first banner would stop doing what it does now. The rule belongs to the timer alone, so I put it between the timer and SetPage, in AutoAdvance and GetAutoPage.

The back-and-forth walk needs one piece of memory: which way it is going. On page 2 of four, m_now alone cannot tell whether 3 or 1 comes next. I keep that in m_AutoStep, which is 1 or -1. I give it its value in the field declaration rather than in Awake, because a derived controller may declare its own Awake, and a step left at 0 would freeze the walk on one page without any sign of why.

At the ends, GetPingPongPage computes m_now + m_AutoStep and checks it against the range. With four pages, on page 3 with a step of 1, it gets 4, which is above last, so the step becomes -1 and the result is 2. On page 0 with a step of -1 it gets -1, so the step becomes 1 and the result is 1. The end pages are therefore shown once per turn, for the same m_Time as any other page, and not twice in a row.

Player input has to take part as well. Suppose the walk is heading right on page 2 and the player presses previous to reach page 1. Without further care the timer would take them straight back to page 2, undoing what they just did. So OnClickPrev sets the step to -1, OnClickNext sets it to 1, and DragBanner sets it from whether num is greater than m_now. In DragBanner this must happen before SetPage(num), since SetPage overwrites m_now.

The wrapping arrows fit in without a special case. Previous on page 0 of four lands on page 3 with a step of -1, and the next automatic move goes to page 2. Next on page 3 lands on page 0 with a step of 1, and the walk goes on to page 1. In the other two modes m_AutoStep is written but never read, so setting it unconditionally costs nothing and keeps the handlers free of mode checks.

The single run needs no finished flag. GetOncePage returns the smaller of m_now + 1 and the last index, so on the last page it returns m_now itself, and AutoAdvance leaves without calling SetPage. The timer still counts and resets, but nothing is centred again. If the player then goes back to an earlier page, rotation moves on from there and rests at the end once more. I think that is the natural reading, and it avoids a latch that would need clearing in several places.

Small page counts deserve a look. With zero or one page, last is below 1 and both new modes return m_now, so nothing moves. Without that check a single page would make the back-and-forth branch ask for last - 1, which is -1. With two pages the walk gives 0, 1, 0, 1, the same as looping. The looping mode never returns m_now, so the early return in AutoAdvance cannot swallow a SetPage call that happens today, including the one that re-selects the only page of a one-page carousel.

A page count that shrinks while a carousel is alive is also covered. If m_now were 5 and only three pages remained, either step gives a value above 2, so the walk goes to page 1, and the single run goes to page 2. Both are valid indices. I do not expect this often, but derived controllers fill in m_max themselves, so it is probably possible.

For the derived classes, nothing they call changes shape. ShopBannerController calls base.Update and so gets the new modes through it. GameLevelPageController has its own Update, so the setting probably has no effect there unless that method is adapted later. I should still check that no subclass already has a serialized field called m_AutoMode, since Unity objects to the same serialized name appearing twice in one hierarchy.

A test can use a small subclass that sets m_max and m_now and calls GetAutoPage repeatedly, assigning each result to m_now. It should pin the three sequences for four pages, the two-page walk, and the fact that zero or one page returns the current index in the new modes. It should also check that a click on previous in the middle of a rightward walk is followed by a further move to the left, and that an untouched component reports LOOP. The description at the top of the class also has to change, because it says the timer always moves to the next page.

@@ -1,8 +1,10 @@
 /*
  * Runs an auto-advancing banner carousel. Awake creates the texture, banner and page-light lists.
  * Start wires the arrow control's previous and next callbacks, hides the m_HideObj objects and
- * requests page 0. Once m_Loaded is true and m_stop is false, Update adds frame time and moves to
- * the next page whenever m_timer passes m_Time. Arrow clicks, DragBanner and the timer all go
+ * requests page 0. Once m_Loaded is true and m_stop is false, Update adds frame time and, whenever
+ * m_timer passes m_Time, moves to the page that m_AutoMode picks: the next one with wrap-around,
+ * the neighbour in a back-and-forth walk, or the next one until the last page is reached. Arrow
+ * clicks and drags also set the direction of that walk. Arrow clicks, DragBanner and the timer all go
  * through SetPage, which wraps the index, centres the banner, swaps the page-light sprites and
  * updates the arrow. ReleaseAtlas, also run from OnDestroy, detaches the textures and releases
  * each loader's resource.
@@ -22,6 +24,34 @@
 	/// and every manual page change resets the timer to 0.
 	/// </summary>
 	[SerializeField] protected float m_Time = 3.0f;
+
+	/// <summary>
+	/// Order in which the timer walks through the pages. Arrow clicks are not affected by it and
+	/// wrap at both ends in every mode.
+	/// </summary>
+	public enum AutoMode
+	{
+		/// <summary>
+		/// Always the next page; the last page is followed by the first.
+		/// </summary>
+		LOOP,
+		/// <summary>
+		/// Forwards to the last page, then backwards to the first, and so on. Every automatic
+		/// move goes to a neighbouring page.
+		/// </summary>
+		PING_PONG,
+		/// <summary>
+		/// Forwards to the last page, then rests there. If the player moves to an earlier page,
+		/// rotation continues from that page and rests at the end again.
+		/// </summary>
+		ONCE
+	}
+
+	/// <summary>
+	/// How this carousel rotates by itself. LOOP is the default, so objects saved without this
+	/// value keep looping.
+	/// </summary>
+	[SerializeField] protected AutoMode m_AutoMode = AutoMode.LOOP;
 	[SerializeField] protected ArrowController m_Arrow;
 	[SerializeField] protected List<GameObject> m_HideObj;
 
@@ -34,6 +64,11 @@
 	protected int m_now;
 	protected int m_max;
 	protected float m_timer;
+	/// <summary>
+	/// Direction of the PING_PONG walk: 1 towards the last page, -1 towards the first. Turned at
+	/// the ends and by the player's own page changes; the other modes do not read it.
+	/// </summary>
+	protected int m_AutoStep = 1;
 	protected bool m_stop;
 	protected bool m_IsStart;
 	protected bool m_IsPopup;
@@ -90,8 +125,79 @@
 		if(m_timer > m_Time)
 		{
 			m_timer = 0;
-			SetPage(m_now + 1);
-		}
+			AutoAdvance();
+		}
+	}
+
+	/// <summary>
+	/// Makes the automatic page change. Does nothing when the mode stays on the current page, so
+	/// a resting banner is not centred again.
+	/// </summary>
+	protected void AutoAdvance()
+	{
+		int page = GetAutoPage();
+		if(page == m_now)
+		{
+			return;
+		}
+		SetPage(page);
+	}
+
+	/// <summary>
+	/// Page the timer should go to next in the current mode. In LOOP the result can be one past
+	/// the last page, which SetPage wraps to the first.
+	/// </summary>
+	protected int GetAutoPage()
+	{
+		switch(m_AutoMode)
+		{
+		case AutoMode.PING_PONG:
+			return GetPingPongPage();
+		case AutoMode.ONCE:
+			return GetOncePage();
+		default:
+			return m_now + 1;
+		}
+	}
+
+	/// <summary>
+	/// Neighbour of the current page in the walking direction. Turns m_AutoStep round when the
+	/// walk would leave the pages, so an end page is shown only once per turn.
+	/// </summary>
+	protected int GetPingPongPage()
+	{
+		int last = m_max - 1;
+		// With fewer than two pages there is no neighbour to go to.
+		if(last < 1)
+		{
+			return m_now;
+		}
+
+		int page = m_now + m_AutoStep;
+		if(page > last)
+		{
+			m_AutoStep = -1;
+			page = last - 1;
+		}
+		else if(page < 0)
+		{
+			m_AutoStep = 1;
+			page = 1;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Next page, or the last page once it has been reached.
+	/// </summary>
+	protected int GetOncePage()
+	{
+		int last = m_max - 1;
+		if(last < 1)
+		{
+			return m_now;
+		}
+		return Mathf.Min(m_now + 1, last);
 	}
 
 	protected void Show(bool show)
@@ -133,6 +239,9 @@
 			return;
 		}
 		m_timer = 0;
+		// Read before SetPage overwrites m_now. num differs from m_now here, so there is always
+		// a direction to follow.
+		m_AutoStep = (num > m_now) ? 1 : -1;
 		SetPage(num);
 	}
 
@@ -198,6 +307,8 @@
 		// m_now is changed first and SetPage then wraps it, so 0 becomes -1 and then the last
 		// page.
 		m_now--;
+		// The automatic walk carries on the way the player went, also after a wrap.
+		m_AutoStep = -1;
 		SetPage(m_now);
 	}
 	
@@ -205,6 +316,7 @@
 	{
 		m_timer = 0;
 		m_now++;
+		m_AutoStep = 1;
 		SetPage(m_now);
 	}
 
